The HP spider pays out score, coins and drop chances on every single touch for as long as it is on screen, so rapid tapping farms it without limit. Designers want an optional cap on paying touches per appearance, set from the inspector, and optionally the spider leaving at once when the cap is reached. With no cap set, behaviour should stay exactly as today.

At present `onTouchEvent` only checks for game over. Every other touch plays the hit effect and sound and reports the tap achievement with `touchCount++`. It then sets `money` to 10 and runs `onScore`, `onDropMoney` and the three drop rolls. The comment above the game-over check says so: every touch before game over pays out again. `touchCount` is documented as counting touches since the last `initData`, so it already tracks exactly what a per-appearance limit needs. Nothing reads it for that purpose, though, so the only bound on the payout is how fast the player can tap during the rise, the 2-second pause and the climb away.

I want two inspector fields. `maxTouchCount` is the number of paying touches allowed per appearance, with 0 or less meaning unlimited. `leaveOnMaxTouch` says whether hitting the cap sends the spider away early. Because `maxTouchCount` defaults to 0, nothing changes for existing scene objects unless a designer sets it, and the host setup and the `initData(0)` call keep their current result. I could instead shorten the pause or hard-code a limit, but a field keeps the tuning with the other inspector values like `aniSpeed`. Reusing `touchCount` avoids a second counter that would also need resetting.

The guard comes right after the game-over check and returns before any feedback, so an over-limit touch gives no effect, no sound and no achievement report. That makes it clear the spider is spent. Touches past the cap are not counted, so the achievement keeps receiving only paying-touch indices. I'll mend the `touchCount` summary to say "paying touches" and rewrite the comment above the game-over check, which would otherwise be false once a limit is set. After the drops, if the cap has just been reached and `leaveOnMaxTouch` is set, a new `leaveEarly` runs. It stops the `moveFinish` coroutine by name in case the pause is already running. It cancels any tween on the object, which should also drop the rise tween's `onComplete` so `moveFinish` never starts. Then it tweens up to the same y 4.5 over the same 1.2 seconds that `moveFinish` uses.

There are some edge cases. Hitting the cap during the spring rise cuts it short and goes straight up, which is fine. Later touches during the exit are ignored by the guard, so `leaveEarly` cannot run twice. With `leaveOnMaxTouch` off, the spider finishes its normal route but stops paying.

For example, with `maxTouchCount` at 3 and four touches, the first three pay as today and report 0, 1 and 2. The third one starts the early exit, and the fourth returns immediately with no payout. Today all four would pay and report 0 through 3. With `maxTouchCount` left at 0, four touches give exactly today's four payouts. A test should pin both cases, plus the cap-without-leaving case, where the spider still reaches y 4.5 only after the pause.

@@ -24,10 +24,20 @@
 	private float speechTimer;
 
 	/// <summary>
-	/// Touches since the last initData; the achievement gets the count before it is incremented, so
-	/// the first touch reports 0.
+	/// Paying touches since the last initData; the achievement gets the count before it is
+	/// incremented, so the first touch reports 0.
 	/// </summary>
 	private int touchCount;
+
+	/// <summary>
+	/// Paying touches allowed per appearance; 0 or less keeps every touch paying out.
+	/// </summary>
+	public int maxTouchCount = 0;
+
+	/// <summary>
+	/// When maxTouchCount is reached, the spider moves up out of view at once instead of waiting.
+	/// </summary>
+	public bool leaveOnMaxTouch = true;
 
 
 	public override void initData (int itemID, bool boss = false) 
@@ -98,9 +108,13 @@
 	// 영웅 충돌.
 	public void onTouchEvent(Collider2D other)
 	{
-		// There is no state check, so every touch before game over pays out again.
+		// Without a limit every touch before game over pays out again; once maxTouchCount (above 0)
+		// paying touches are used, further touches are ignored.
 		if(MonoSingleton<GameManager>.instance.gameState == eGameState.GameOver)
             return;
+
+		if(maxTouchCount > 0 && touchCount >= maxTouchCount)
+			return;
 		
 		MonoSingleton<FxManager>.instance.play_Fx(eFxType.Attack1, other.transform.position, 0.3f);
 		MonoSingleton<SoundManager>.instance.play_sfx( "sfx_hit");
@@ -116,6 +130,21 @@
         onDropDia();
 		onDropKey();
 		onDropHp();
+
+		if(leaveOnMaxTouch && maxTouchCount > 0 && touchCount >= maxTouchCount)
+		{
+			leaveEarly();
+		}
+	}
+
+	// Leave as soon as the touch limit is used up.
+	private void leaveEarly()
+	{
+		// Cancelling the rise also drops its onComplete, so moveFinish never starts; a pause that is
+		// already running is stopped by name.
+		StopCoroutine("moveFinish");
+		LeanTween.cancel(this.gameObject);
+		LeanTween.moveY(this.gameObject, 4.5f, 1.2f);
 	}
 	
 	// 점수
